WriteObjectDataContract names the root element after the runtime type of the object, but ReadObjectDataContract only accepts a root that fits the type asked for. Text written from a derived object therefore cannot be read back through its base type or through object, even when the caller passes the derived type as a known type. Reading should return the derived object whenever the root belongs to a known type, passed in or always registered, that is assignable to the requested one. Everything that reads today must give the same result, malformed or unrelated documents must fail as they do now, and the written format must not change.

The two directions disagree about the root type. WriteObjectDataContract builds its serializer from o.GetType(), so the root element carries the contract name of the concrete class. ReadObjectDataContract builds its serializer from typeof(T), so it looks for the contract name of whatever the caller asks for. When those are the same class the round trip works. When the caller only knows a base class, it does not, because DataContractSerializer checks the root name before it looks at anything else.

Known types do not help here, although they look as if they should. They let the serializer resolve a type attribute on an element, which is how a derived object nested inside a graph is recognised. At the root, the writer starts from the concrete type, so it has no reason to emit such an attribute; the element name itself is the only hint. The information needed to read the document is present, in the name and in the known type list, but nothing brings the two together.

Take a contract Animal with a derived contract Dog, both with default names. Writing a Dog yields a root called Dog. Today ReadObjectDataContract<Animal> with Dog in knowtypes builds a serializer for Animal, meets Dog and throws a SerializationException. With the new lines, Dog is a known type assignable to Animal and its root name equals the one in the text, so the serializer is built for Dog and the call returns a Dog typed as Animal. Asking for Dog directly behaves as before: the type itself is not a candidate, so the requested type is used.

The other obvious cure is to write with a declared base type, so that the root is named Animal and carries a type attribute. I don't want that. It changes the text that existing callers produce, which may be stored or sent elsewhere, and it does nothing for text already written. A generic overload of the write method would also be picked by existing calls through type inference, changing their output without anyone touching them. Fixing the reader leaves the output alone and makes older text readable too.

To match names I compare the root with what XsdDataContractExporter.GetRootElementName reports for a type, rather than asking each serializer through IsStartObject. The latter is too generous: a serializer for a derived contract also accepts the root name of its base. With object requested and only Dog known, an Animal document would then be taken for a Dog. An exact comparison of local name and namespace avoids that, and it respects contracts that set their own name or namespace.

The order of the checks keeps present behaviour intact. If no known type is a proper subtype of the requested one, the text is not inspected at all and the requested type is used. If the root already carries the requested type's own name, that type wins before any candidate is considered. If no candidate matches, the requested type is used again, so an unrelated document still reaches ReadObject and is refused there. A known type that matches the root but is not assignable to T is never chosen, so the cast to T stays safe.

Malformed text needs some care. Looking at the root means parsing the start of the document early, and an XmlException escaping from there would replace the exception that callers get from ReadObject. I catch it and fall back to the requested type, which leaves the reporting to ReadObject. The same fallback covers text whose first content is not an element. The look ahead uses its own reader over the byte array, so the stream handed to ReadObject still starts at the beginning.

Because candidates come from the same list that the serializers receive, that list has to be built in one place. EntryValidationFault is always on it, so a fault written on its own can be read back as object without the caller naming it. Types declared only through a KnownType attribute on the base are not candidates; a caller has to pass those in knowtypes for a root of that type. That matches how this class takes its extra types, and I would rather keep the rule that simple.

Tests should pin down the Dog read as Animal and as object, and the fault read as object with no known types passed. They should also check that an Animal document with object requested and only Dog known still throws, that a plain Animal read with Dog known still gives an Animal, and that an empty or truncated string fails with the same exception type as before. One more case should use a contract with a custom name and namespace, since the match rests on both.

@@ -1,7 +1,8 @@
 /*
  * Turns objects into indented XML strings and back with DataContractSerializer. Both directions
  * build their serializer through GetDataContractSerializer, so the extra known types always
- * include EntryValidationFault plus any that the caller passes.
+ * include EntryValidationFault plus any that the caller passes. Reading also accepts a document
+ * whose root element belongs to one of those known types, if it is assignable to the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
        
 
-        private static DataContractSerializer GetDataContractSerializer(Type type, Type[] knowtypes = null)
+        private static List<Type> GetKnownTypes(Type[] knowtypes)
         {
 			var knownTypes = new List<Type>() ;
 			// Registering the fault type on every serializer lets an EntryValidationFault nested
@@ -29,8 +30,49 @@
 					knownTypes.Add(e);
 			}
 
-			var serializer = new DataContractSerializer(type, knownTypes);
-            return serializer;
+            return knownTypes;
+        }
+
+        private static DataContractSerializer GetDataContractSerializer(Type type, Type[] knowtypes = null)
+        {
+            return new DataContractSerializer(type, GetKnownTypes(knowtypes));
+        }
+
+        // Picks the type whose contract names the root element: the requested type, or a known
+        // type assignable to it. Without a match the requested type is kept, so that ReadObject
+        // reports the unexpected root.
+        private static Type GetRootType(Type type, byte[] xml, Type[] knowtypes)
+        {
+            List<Type> candidates = GetKnownTypes(knowtypes).FindAll(k => k != type && type.IsAssignableFrom(k));
+            if (candidates.Count == 0)
+                return type;
+
+            XmlQualifiedName rootName = ReadRootName(xml);
+            var exporter = new XsdDataContractExporter();
+            if (rootName == null || rootName == exporter.GetRootElementName(type))
+                return type;
+
+            // The names are compared exactly, because IsStartObject of a derived contract also
+            // accepts the root element of its base contract.
+            return candidates.Find(c => rootName == exporter.GetRootElementName(c)) ?? type;
+        }
+
+        private static XmlQualifiedName ReadRootName(byte[] xml)
+        {
+            try
+            {
+                using (var reader = XmlDictionaryReader.CreateTextReader(xml, XmlDictionaryReaderQuotas.Max))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                        return null;
+                    return new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed text is left for ReadObject to report.
+                return null;
+            }
         }
 
         public static T ReadObjectDataContract<T>(String str, Type[] knowtypes = null)
@@ -39,15 +81,18 @@
             if (str == null)
                 return default(T);
 
-            DataContractSerializer serializer = GetDataContractSerializer(typeof(T), knowtypes);
             var utf8 = new UTF8Encoding();
             byte[] sBytes = utf8.GetBytes(str);
+            Type rootType = GetRootType(typeof(T), sBytes, knowtypes);
+            DataContractSerializer serializer = GetDataContractSerializer(rootType, knowtypes);
             using (var stream = new MemoryStream(sBytes))
             return (T)serializer.ReadObject(stream);
         }
 
         public static String WriteObjectDataContract(object o, Type[] knowtypes = null)
         {
+            // The root element is named after the runtime type of the object. To read it back
+            // through a base type, the runtime type has to be among the known types.
             DataContractSerializer serializer = GetDataContractSerializer(o.GetType(), knowtypes);
             var settings = new XmlWriterSettings();
             settings.Indent = true;
